The config tests check the path overloads of HSAConfig and HSAProgramConfig only with broken files. They never show that a valid list saved to a path loads back from it. The stream-closing check also runs only when a load or save fails. A successful save or load that leaves its file open would pass unnoticed, as would a config file that cannot be rewritten after a failed attempt.

Each config class should prove both points on a file it has just failed on: the file can be written and read back, and it is closed afterwards. Saving again to the same place should replace the earlier content.

The broken-file checks in these tests share one pattern. The test writes truncated XML, or builds a list that cannot be serialised, and runs the load or save through FileIsFreeWhileTheErrorShows or Assert.Throws. It then asserts that nothing still holds the file. That covers the error path well. Nothing covers the normal path with the same care. For HSAConfig and HSAProgramConfig, LoadConfig(path) and SaveConfig(path) only ever meet a broken file. The round trip at the top of each test goes through TestInitConfig and the parameterless LoadConfig, and probably uses the default file. So the overloads that take a path are never shown to write something they can read back.

The same gap shows in the IsFree checks. They run only while an error box is up or after an exception. A successful SaveConfig that forgets to dispose its writer would leave the file locked. It would break the next LoadConfig in a real run, and every test here would still pass. That risk is the same kind the error checks already guard against, just on the path taken far more often.

There is also a recovery question the tests never ask. After a failed load the user or the program will most likely write a fresh config over the broken one. If a failed attempt left the file in a state the next save cannot replace, configuration would be stuck until restart. The broken files the tests already create are the natural place to check this. Each test would go on, on the very same path, to save a valid object, load it back and check the file is closed.

For HSAConfig I add this after the failing save. The list holds two HSAConfigContent entries. One is relative, with RelativePath "Master/" and ProgramName "BRARENEX.Monitor.MasterServer.exe". The other is absolute, with AbsolutePath "/opt/HCMonitor/MasterServer.exe". I save it with SaveConfig(path) and empty WinServerList so only the file can refill it. Then I call LoadConfig(path) and compare the FullPath of each loaded entry. The expected values follow from the FullPath test further down: BaseDirectory + "Master/BRARENEX.Monitor.MasterServer.exe" for the first and "/opt/HCMonitor/MasterServer.exe" for the second. Comparing FullPath rather than one field checks at once that ProgramName, RelativePath and AbsolutePath all survive the trip. It also checks that an entry with no AbsolutePath does not come back looking absolute. I avoid setting ServerName because the tests only ever read it.

HSAProgramConfig gets the same sequence with its own list. I keep it inline rather than adding a shared helper. The two classes are separate statics with their own WinServerList, and a helper would need four delegates to stay generic. That is harder to read than two short blocks, and the test file already inlines the near-identical broken-file checks for both classes.

For SystemConfig the broken-file check is the last thing in its test. After it, I replace SysConfig with a fresh SystemConfigContent whose MasterIP is "localhost" and call SaveConfig. I then check the file is free, reset SysConfig to an empty object, call LoadConfig and expect "localhost" back. The earlier part of the test wrote "127.0.0.1". Using a different value means a load that silently failed and kept an older value cannot pass. Resetting to a new object also covers the case where the failed load left SysConfig null or half set.

SerializableToFile throws instead of showing a box, so its broken-file case ends with Assert.Throws and IsFree(path). After that I save a ServerStopModeContent with MasterStopMode 0 under the name "BrokenServerStopMode". That probably lands on the same xml\BrokenServerStopMode.xml, since LoadConfig with that name read from there. I check the file is free, load it back and expect 0. At present that name only ever refers to a truncated file, so 0 can only come from the new save. I also add an IsFree check right after the first successful SaveConfig of "ServerStopMode". That makes the plain save closing its file an explicit assertion rather than something later loads happen to tolerate.

The savePath overload test already checks the file exists and holds <ReceiverStopMode>0</ReceiverStopMode>. I add an IsFree check there. I also add a second save to the same savePath with ReceiverStopMode 2. The file should then contain <ReceiverStopMode>2</ReceiverStopMode> and no longer contain <ReceiverStopMode>0</ReceiverStopMode>. Today one save is all the test does, so a SaveConfig that appended to an existing file or left stale content would go unseen. With the new lines the stale value would fail DoesNotContain. A second serialised document tacked on after the first would still contain the 0 element, so that case fails too. The check stays inside the try, so the finally still removes the temporary folder.

Some edge cases matter for ordering. In the HSA tests the round trip must come after the failing save. The point is that the file the failing save touched can still be written. If it came before, a save that corrupts or locks the file would not be caught. The failing save may or may not have rewritten the file already. Either way the next SaveConfig(path) must produce a readable document, and the asserts do not depend on which happened. The comment above the broken-file block still holds, as it speaks only of failures leaving the file closed. I put new comments next to the added blocks in the file's style rather than widen that one.

I also keep the existing asserts and their order. Every current check still runs with the same inputs before anything new happens, so nothing is loosened. The new steps only add expectations. The WinServerList assignments reset the shared static state in the same way the test already does before its own LoadConfig.

The behaviour these tests pin down is this. A successful save or load through any of the config classes releases its file. A file that just failed can be replaced by a valid save and read back without restarting. Saving twice to one place leaves only the second content.

@@ -71,6 +71,21 @@
             // An entry of another type gives a list that SaveConfig cannot write.
             HSAConfig.WinServerList = new ArrayList { new ServerStopModeContent() };
             Assert.True(FileIsFreeWhileTheErrorShows(() => HSAConfig.SaveConfig(path), path));
+
+            // Once the box is gone the same file can be written and read back through the path
+            // overloads, and neither the save nor the load leaves it open.
+            HSAConfig.WinServerList = new ArrayList
+            {
+                new HSAConfigContent { RelativePath = "Master/", ProgramName = "BRARENEX.Monitor.MasterServer.exe" },
+                new HSAConfigContent { ProgramName = "MasterServer.exe", AbsolutePath = "/opt/HCMonitor/MasterServer.exe" }
+            };
+            HSAConfig.SaveConfig(path);
+            Assert.True(IsFree(path));
+            HSAConfig.WinServerList = new ArrayList();
+            HSAConfig.LoadConfig(path);
+            Assert.True(IsFree(path));
+            Assert.Equal(new[] { BaseDirectory + "Master/BRARENEX.Monitor.MasterServer.exe", "/opt/HCMonitor/MasterServer.exe" },
+                HSAConfig.WinServerList.Cast<HSAConfigContent>().Select(c => c.FullPath));
         }
 
         [Fact]
@@ -88,6 +103,20 @@
             Assert.True(FileIsFreeWhileTheErrorShows(() => HSAProgramConfig.LoadConfig(path), path));
             HSAProgramConfig.WinServerList = new ArrayList { new ServerStopModeContent() };
             Assert.True(FileIsFreeWhileTheErrorShows(() => HSAProgramConfig.SaveConfig(path), path));
+
+            // The file the failing save touched still takes a valid list and gives it back.
+            HSAProgramConfig.WinServerList = new ArrayList
+            {
+                new HSAConfigContent { RelativePath = "Test/", ProgramName = "BRARENEX.Monitor.MasterTest.exe" },
+                new HSAConfigContent { ProgramName = "SlaveTest.exe", AbsolutePath = "/opt/HCMonitor/SlaveTest.exe" }
+            };
+            HSAProgramConfig.SaveConfig(path);
+            Assert.True(IsFree(path));
+            HSAProgramConfig.WinServerList = new ArrayList();
+            HSAProgramConfig.LoadConfig(path);
+            Assert.True(IsFree(path));
+            Assert.Equal(new[] { BaseDirectory + "Test/BRARENEX.Monitor.MasterTest.exe", "/opt/HCMonitor/SlaveTest.exe" },
+                HSAProgramConfig.WinServerList.Cast<HSAConfigContent>().Select(c => c.FullPath));
         }
 
         [Fact]
@@ -117,12 +146,25 @@
 
             File.WriteAllText(BaseDirectory + "SystemConfig.xml", "<SystemConfigContent><MasterIP>");
             Assert.True(FileIsFreeWhileTheErrorShows(SystemConfig.LoadConfig, BaseDirectory + "SystemConfig.xml"));
+
+            // After the box the broken file is not stuck: SaveConfig writes over it and LoadConfig
+            // reads that back, each leaving the file closed. "localhost" differs from the value
+            // saved above, so a load that kept an older value cannot pass.
+            SystemConfig.SysConfig = new SystemConfigContent { MasterIP = "localhost" };
+            SystemConfig.SaveConfig();
+            Assert.True(IsFree(BaseDirectory + "SystemConfig.xml"));
+            SystemConfig.SysConfig = new SystemConfigContent();
+            SystemConfig.LoadConfig();
+            Assert.True(IsFree(BaseDirectory + "SystemConfig.xml"));
+            Assert.Equal("localhost", SystemConfig.SysConfig.MasterIP);
         }
 
         [Fact]
         public void SerializableToFile_LoadsWhatItSavedByName()
         {
             SerializableToFile.SaveConfig(new ServerStopModeContent { MasterStopMode = 2, AlgorithmStopMode = 3 }, "ServerStopMode");
+            // A successful save must close its file as well as a failed load does.
+            Assert.True(IsFree(BaseDirectory + "xml\\ServerStopMode.xml"));
 
             ServerStopModeContent loaded = SerializableToFile.LoadConfig<ServerStopModeContent>("ServerStopMode");
             Assert.Equal(2, loaded.MasterStopMode);
@@ -135,6 +177,12 @@
             // This class throws rather than showing a box, and must still leave the file closed.
             Assert.Throws<InvalidOperationException>(() => SerializableToFile.LoadConfig<ServerStopModeContent>("BrokenServerStopMode"));
             Assert.True(IsFree(path));
+
+            // Saving under the broken name replaces the truncated file, and it loads again.
+            SerializableToFile.SaveConfig(new ServerStopModeContent { MasterStopMode = 0 }, "BrokenServerStopMode");
+            Assert.True(IsFree(path));
+            Assert.Equal(0, SerializableToFile.LoadConfig<ServerStopModeContent>("BrokenServerStopMode").MasterStopMode);
+            Assert.True(IsFree(path));
         }
 
         [Fact]
@@ -150,6 +198,14 @@
                 string path = savePath + "\\xml\\ServerStopMode.xml";
                 Assert.True(File.Exists(path));
                 Assert.Contains("<ReceiverStopMode>0</ReceiverStopMode>", File.ReadAllText(path));
+                Assert.True(IsFree(path));
+
+                // Saving again to the same place replaces the earlier file instead of adding to it.
+                SerializableToFile.SaveConfig(new ServerStopModeContent { ReceiverStopMode = 2 }, "ServerStopMode", savePath);
+                Assert.True(IsFree(path));
+                string text = File.ReadAllText(path);
+                Assert.Contains("<ReceiverStopMode>2</ReceiverStopMode>", text);
+                Assert.DoesNotContain("<ReceiverStopMode>0</ReceiverStopMode>", text);
             }
             finally
             {
